Code that knows only a product type can delete that product's asset package directly. To ask whether the package is stored, read its metadata or check it for a single asset, the same code must first translate the type into a package name by hand. Let those lookups accept a product type too, so callers stop repeating that step. Everything that works with package names today must keep working unchanged.

The header comment sums up the present design: packages are checked by name, or by name and colour code, and a set of overloads turns a ProductType, a ProductInfo or a speaker-type string into that name. HasProductAssetAsync follows the same rule, since its first parameter is a string packageName. So a caller holding a ProductType has to make two calls for one question. AssetManager already does this for metadata, nesting GetAssetPackageName(productType) inside GetAssetPackageMetadata. Deletion takes the product type directly, so the lookups are the awkward side.

The obvious move is to declare more members on IAssetDataStorage, but AssetDataStorage implements that interface and would stop compiling until it gained matching bodies. Default bodies in the interface would avoid that, yet they depend on the language version and target runtime, which would have to be checked first. Extension methods need neither. Each is pure composition of two existing members, so there is nothing an implementation should do differently. I keep the existing method names, so the product-type form reads as an overload of the name form. That includes HasProductAssetAsync, whose suffix is misleading because it returns a plain bool, but a second name for the same question would be worse.

Take a product type whose package name resolves to "SPEAKER_A". Today HasProductAssetAsync(productType, "ShapeImage", "png") is not a valid call, because the first argument must be a string; the caller has to pass GetAssetPackageName(productType) there. With the extension the short call compiles and forwards to HasProductAssetAsync("SPEAKER_A", "ShapeImage", "png"), returning whatever that returns. Likewise, ContainsColorAssetPackage(productType, "02") becomes ContainsColorAssetPackage("SPEAKER_A", "02"), with the colour code passed through untouched.

Existing calls are safe because C# considers extension methods only when no instance method is applicable. A string argument therefore still binds to the interface member, and the same rule keeps the forwarding calls inside the extensions from recursing, since GetAssetPackageName gives them a string. I leave ProductInfo out on purpose: AssetDataStorage also has GetAssetPackageNameForOther, which names a package from the upper-cased serial, so with full product info the caller has to decide which name applies. A product type has no such second route that I know of. The header comment should mention the new forms, as it is where the name rule is explained.

A test should use a fake storage that maps one product type to a known name and records its arguments. It should pin down that each of the four lookups passes on exactly that name, that colour code, asset name and extension arrive unchanged and in order, and that the result comes back as is, with both true and false covered for the bool lookups. One call with a plain string should confirm that the name is not resolved a second time.

@@ -3,7 +3,8 @@
  * and checked by name, or by name and colour code for colour packages. Single assets are saved and
  * read as byte arrays, using a package name, an asset name and an extension. Several overloads
  * turn a ProductType, ProductInfo or speaker-type string into the package name that the other
- * members take.
+ * members take. AssetDataStorageExtensions lets the package lookups take a ProductType directly and
+ * resolves the name for the caller.
  */
 using System.Threading.Tasks;
 using System.IO.Compression;
@@ -57,4 +58,31 @@
         /// </summary>
         bool HasProductAssetAsync(string packageName, string assetName, string extensionType);
     }
+
+    /// <summary>
+    /// Product-type forms of the lookups that IAssetDataStorage declares by package name. Each one
+    /// resolves the name with GetAssetPackageName(ProductType) and forwards to the member of the
+    /// same name. For a ProductInfo the caller still picks the package name itself.
+    /// </summary>
+    public static class AssetDataStorageExtensions
+    {
+        public static bool ContainsGenericAssetPackage(this IAssetDataStorage storage, ProductType productType) =>
+            storage.ContainsGenericAssetPackage(storage.GetAssetPackageName(productType));
+
+        public static bool ContainsColorAssetPackage(this IAssetDataStorage storage, ProductType productType, string colorCode) =>
+            storage.ContainsColorAssetPackage(storage.GetAssetPackageName(productType), colorCode);
+
+        public static AssetMetadata GetAssetPackageMetadata(this IAssetDataStorage storage, ProductType productType) =>
+            storage.GetAssetPackageMetadata(storage.GetAssetPackageName(productType));
+
+        /// <summary>
+        /// Returns a plain bool, like the member it forwards to.
+        /// </summary>
+        public static bool HasProductAssetAsync(
+            this IAssetDataStorage storage,
+            ProductType productType,
+            string assetName,
+            string extensionType) =>
+            storage.HasProductAssetAsync(storage.GetAssetPackageName(productType), assetName, extensionType);
+    }
 }
